Notifications always point at a logo called Logo.svg in the installation folder, whether or not that file is there. A branded installation that ships its logo as a PNG or JPEG therefore gets a reference to a file that does not exist, and so does one that ships no logo at all.

Accept Logo.png, Logo.jpg and Logo.jpeg as alternatives to Logo.svg. The SVG must still win when it is present, so existing installations see no difference. When none of these files exists, leave the logo off the notification. The circular crop stays as it is.

The logo is decided in one expression inside Build of AppLogoAutoBuilder. It joins the installation folder with the literal Logo.svg, wraps the result in a Uri and hands it to AddAppLogo with the circle crop. Nothing on that path looks at the disk, so the builder promises an image without knowing that there is one. The format is fixed by the same literal: a brand whose artwork exists only as a bitmap has no way to get it onto a notification, short of giving a bitmap a misleading extension.

Take an installation folder of C:\App that holds only Logo.png. Today Build passes a Uri for C:\App\Logo.svg, which refers to nothing. With the new code, the search tries C:\App\Logo.svg, finds no file, tries C:\App\Logo.png, and passes that one with the same crop. If the folder holds both, the first candidate matches at once and the Uri is the one produced today. That second case matters most for compatibility, since it covers every installation that works now.

The third case is a folder with none of the accepted files. At present AddAppLogo still receives the C:\App\Logo.svg address. What the notification platform does with a dangling image is outside this code; probably it draws nothing or a placeholder. I prefer not to depend on that, so Build returns without calling AddAppLogo. The notification then goes out with whatever else its creator put on it, and this builder simply contributes nothing. This is a deliberate difference, and the task asks for it.

The order of preference needs to be explicit, because a folder may well contain more than one format. SVG comes first to preserve present behaviour. PNG comes next because it usually carries transparency and loses no detail, which suits a logo better than JPEG. The two JPEG extensions come last, since both spellings are common and accepting only one would be an irritating trap. An ordered list read from front to back expresses this directly, and a comment beside it says that the order is significant.

Another way would be to enumerate the folder for anything matching Logo.* and take the first hit. That is shorter, but the result would depend on enumeration order, and it could pick up an icon or a design source file that notifications cannot show. A new setting holding the logo path would be more flexible, yet it would need a member on an interface defined elsewhere for something that a file naming convention already solves. A fixed list of names keeps the rule predictable for whoever prepares a branded installation.

I put the list on the service and give it to the auto-builder through its constructor, next to the installation folder. Initialize then reads as the place where branding is chosen, while the nested class only knows how to search a folder for a set of names. The nested class is private, so its extra constructor parameter does not reach beyond the service. The service's own constructor keeps its signature, which matters because the service is registered as an IContainerScopeService in a singleton collection and is presumably constructed by the container.

The search could run once when the auto-builder is created, or each time a notification is built. I choose the latter. The present code already forms the path on every Build, and looking at that moment means that a logo added or replaced while the application runs is taken up by the next notification. It also means that a logo deleted after start does not leave a stale address behind. The cost is at most four File.Exists calls per notification, which is small for something shown to a person.

File.Exists has useful edges here. It returns false for a directory, so a folder that happens to be named Logo.svg is passed over. It also returns false, without throwing, when the file cannot be examined for lack of permission, so the search moves on to the next name. A zero-length or corrupt image still counts as present; validating image content is not this class's job. A null installation folder still fails in Path.Combine, as it does now.

The comment about absolute paths needs care. Today a relative folder always makes the Uri constructor throw UriFormatException. With the search in front, a relative folder reaches that constructor only if a candidate happens to exist relative to the working directory; otherwise no logo is added. The installation path is presumably absolute in practice, so I do not add a conversion, but the comment must state the narrower condition. The opening description and the summary of the nested class also speak of the logo as unconditional, so both need to mention the accepted formats and the case with no file.

Tests should use a temporary folder and a builder double that records AddAppLogo calls. They should pin five cases: only Logo.svg; only Logo.png; only Logo.jpeg; SVG and PNG together, where SVG must win; and an empty folder, where AddAppLogo must not be called. Each positive case should also check the circle crop. A further case can create the PNG between two Build calls, to fix the decision to search each time. Because the auto-builder is private, the tests have to obtain it through Initialize, and how a manager double can capture it there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the system notification manager to the general settings and the application's branding.
  * Initialize adds an auto-builder that puts the installation-folder logo, cropped to a circle, on
- * notifications. It then subscribes to notification activation and to settings changes, and
+ * notifications. The logo may be an SVG, PNG or JPEG file, and notifications get no logo when the
+ * folder has none. Initialize then subscribes to notification activation and to settings changes, and
  * applies the silent flag once so the manager matches the current ShowNotifications value before
  * any change arrives. Dispose removes both event subscriptions.
  */
@@ -11,6 +12,7 @@
 using Foundation.Sdk.Presentation.Threading;
 using Foundation.SystemNotifications;
 using Suite.Client.Settings;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation.Annotations;
 using System.IO;
@@ -21,6 +23,16 @@
 {
   internal sealed partial class SystemNotificationsService : IContainerScopeService
   {
+    // Names under which the installation folder may supply the logo. The order is significant: the
+    // first file that exists is used, so Logo.svg wins over the bitmap formats.
+    private static readonly IReadOnlyList<string> AppLogoFileNames = new[]
+    {
+      "Logo.svg",
+      "Logo.png",
+      "Logo.jpg",
+      "Logo.jpeg"
+    };
+
     private readonly ISystemNotificationManager notificationManager;
     private readonly IGeneralSettings generalSettings;
     private readonly IUIThreadScheduler dispatcherScheduler;
@@ -38,7 +50,9 @@
 
     public void Initialize()
     {
-      SystemNotificationHelper.AddAutoBuilder(this.notificationManager, new AppLogoAutoBuilder(pathCatalog.ApplicationInstallationPath));
+      SystemNotificationHelper.AddAutoBuilder(
+        this.notificationManager,
+        new AppLogoAutoBuilder(pathCatalog.ApplicationInstallationPath, AppLogoFileNames));
       notificationManager.OnActivated += OnNotificationActivated;
 
       generalSettings.PropertyChanged += this.OnSettingsPropertyChenged;
@@ -71,24 +85,53 @@
     }
 
     /// <summary>
-    /// Holds the installation folder given at construction and adds the logo to every notification
-    /// that the manager passes to it.
+    /// Holds the installation folder and the accepted logo file names given at construction. Adds
+    /// the first logo file that exists to every notification that the manager passes to it, and
+    /// leaves the notification without a logo when there is no such file.
     /// </summary>
     private class AppLogoAutoBuilder : ISystemNotificationAutoBuilder
     {
       private readonly string installationFolder;
+      private readonly IReadOnlyList<string> logoFileNames;
 
-      public AppLogoAutoBuilder(string installationFolder)
+      public AppLogoAutoBuilder(string installationFolder, IReadOnlyList<string> logoFileNames)
       {
         this.installationFolder = installationFolder;
+        this.logoFileNames = logoFileNames;
       }
 
       public void Build(ISystemNotificationBuilder builder)
       {
-        // Path.Combine joins the folder and file name, so a folder of C:\App gives
-        // C:\App\Logo.svg. The Uri constructor needs an absolute path here, because a relative
-        // result throws UriFormatException.
-        builder.AddAppLogo(new Uri(Path.Combine(installationFolder, "Logo.svg")), SystemNotificationImageCrop.Circle);
+        // The folder is searched for each notification, so a logo that is added, replaced or
+        // deleted while the application runs is respected by the next one.
+        string logoPath = FindLogoPath();
+        if (logoPath == null)
+        {
+          return;
+        }
+
+        // The Uri constructor needs an absolute path here. If the folder is relative and a logo is
+        // still found, it throws UriFormatException.
+        builder.AddAppLogo(new Uri(logoPath), SystemNotificationImageCrop.Circle);
+      }
+
+      /// <summary>
+      /// Returns the path of the first accepted logo file that exists, or null if there is none.
+      /// </summary>
+      private string FindLogoPath()
+      {
+        foreach (string fileName in logoFileNames)
+        {
+          // Path.Combine joins the folder and file name, so a folder of C:\App gives
+          // C:\App\Logo.svg for the first name.
+          string candidate = Path.Combine(installationFolder, fileName);
+          if (File.Exists(candidate))
+          {
+            return candidate;
+          }
+        }
+
+        return null;
       }
     }
   }
